On the PIN export screen the destination can only be set by clicking through a dialog, even when the folder or file is already open in Explorer. Let the user drop one item onto the export path box instead. For folder export, a dropped folder becomes the destination under the same rules as a browsed one, including the exit when it clashes with the PIN file path, and it is remembered. For .xml export, a dropped folder or .xml file opens the save dialog already pointing there, so overwriting is still confirmed. Anything else is refused while dragging. Browsing must work as before.

The export screen has one way of choosing a destination: SelectPath_Click looks at the selected export type and goes to either the folder dialog or the file dialog. The constructor hooks up the product viewer's selection event and nothing else, so this code has no answer to a folder dragged in from Explorer. Someone who already has the target open in a window has to find it a second time in a dialog, and that is the gap I want to close.

The two export types need different treatment. Type 1 wants a folder, and a dropped folder is a complete answer. Any other type wants an .xml file, and there a drop is only half an answer: a folder has no file name, and a dropped .xml file already exists by definition. If I simply stored the dropped file's path, the user would skip the overwrite question that SaveFileDialog asks by default. So for file export the drop opens the save dialog with the place filled in, and the user still confirms it.

For folder export, everything after the user presses OK has to apply equally to a drop. That code compares the folder with Settings.Default.PinFilePath, calls vm.ExitApplication on a clash, and otherwise sets vm.SökvägExport and saves PinExportFolder. Copying it into a drop handler would leave two versions of the clash rule to drift apart. I move it into StoreExportFolder, which takes the folder as an argument, and let the browse path call it with folderBrowser.SelectedPath. The order of the steps stays as it is, so browsing gives the same result as today.

Take folder export with a PinFilePath of C:\Pin\Files. Dropping C:\Export achieves nothing on this screen today, because no handler here reads it. With the new lines the upper-cased pin path does not contain C:\EXPORT, so vm.SökvägExport becomes C:\Export and the same value is saved in PinExportFolder. Dropping C:\Pin instead meets the substring test, since C:\PIN\FILES contains C:\PIN, and the application exits with the localized message, exactly as it does when that folder is browsed to.

That exit is a harsh reply to a careless drop, and I consider refusing such a folder during the drag instead. I decide against it: the rule would then behave differently depending on how the folder was chosen, and the user would see a refusal with no explanation. One rule with one message is easier to reason about, and softening it would be a separate decision that covers browsing too.

Now take file export and a drop of D:\Out\pins.XML. Today the dialog's start folder comes only from UserSavePath, when that is not blank. With the new lines SelectPathFile receives the dropped path, sees that it is an existing file, and sets InitialDirectory to D:\Out and FileName to pins.XML. Dropping just D:\Out sets the start folder and leaves the name for the user to type. When no path is passed, both existence checks return false for null, so the UserSavePath branch decides as it does now. That is why an optional parameter is enough and the button's call can stay as it is.

The test of the export type is now needed in three places: the button, the check on what may be dropped, and the drop itself. I give it a name, ExportsToFolder, next to the vm field, so that the meaning of Item1 being 1 is written down once. It reads the view model every time, so changing the export type takes effect on the next drag without any extra event handling.

I attach the handlers to ExportFolderTextBox and not to the whole control. The box is where the destination is shown, so it is the obvious thing to aim at, and the product viewer on the same screen keeps whatever drag behaviour it may have. A WPF text box does its own drag handling and turns file drops away, which is why I use the preview events and mark them handled. Both PreviewDragEnter and PreviewDragOver need it, otherwise the cursor can flicker back to the refusal sign. If the markup disables the box it will not receive drags, and that still has to be checked.

Dragged text is a separate matter. If the data holds no file list, GetDraggedPath returns null before touching Effects or Handled, so the box goes on doing what it does with text. If there is a file list, the method always takes over: it shows the copy effect for an acceptable item and none for the rest. Setting the effect on the drop as well matters, because the source reads it back, and I do not want it to conclude that the file was moved.

Only a single item is accepted. With two folders in the drag there is no sensible way to tell which one is meant, and taking the first would depend on the selection order in Explorer. A folder is fine for either export type. A file is fine only for file export, and only with the .xml extension, compared without regard to case so that pins.XML passes. For folder export I also refuse files, although I could fall back to the parent folder, since guessing there could save a folder nobody chose.

The drop handler must not open a dialog directly. While it runs, the drag source is waiting for the call to return, so a modal save dialog would leave the Explorer window hanging until the user is finished. The same probably goes for whatever ExitApplication shows. I therefore hand the work to Dispatcher.BeginInvoke, which lets the drag operation complete first.

There is one more consequence of starting in another window: Explorer is usually still active when the drop arrives, so the save dialog could open behind it or without a proper owner. I activate the window that holds the control before doing anything else. The program registers this control as the dialog CreatePinDialog, so it probably sits in a window of its own; Window.GetWindow finds it either way, and the conditional call covers the case where there is none.

There are a few smaller points. System.Windows and System.Windows.Forms are both in use here, and both define DragEventArgs, DataFormats and DragDropEffects, so I write those names out in full. The existence checks run repeatedly while the item hovers, which is cheap on a local disk and could feel slow on a poor network share; I accept that for a single path. The handlers also read SelectedExportType just as the button does, so they rely on a type being selected, which is probably so from the start but worth confirming.

A test should pin down both export types. For folder export: one folder is stored and saved, a file is refused, two folders are refused, and a folder contained in PinFilePath leads to ExitApplication with nothing stored. For file export: an .xml file in any letter case fills in folder and name, a folder fills in only the start place, a .txt file is refused, and cancelling the dialog should leave vm.SökvägExport alone. Browsing with the button deserves a check for both types as well, since it now shares its code with the drop. Dragging plain text onto the box should act as it did before.

@@ -3,7 +3,9 @@
  * and passes the checked products to the view model. The view model is taken from the DataContext
  * once, at construction. The product viewer's selection event feeds the view model's
  * AnythingSelected flag. Export type 1 asks for a folder and any other type asks for an .xml file.
- * Either choice is stored in vm.SökvägExport.
+ * Either choice is stored in vm.SökvägExport. A single folder or .xml file can also be dropped on
+ * the export path box: a folder export stores the dropped folder, and a file export opens the save
+ * dialog at the dropped item.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
         /// below would fail when it uses it.
         /// </summary>
         private ExportPinViewModel vm;
+
+        /// <summary>
+        /// Item1 of the selected export type decides the kind of destination: 1 is a folder, and
+        /// any other value is a single file.
+        /// </summary>
+        private bool ExportsToFolder => vm.SelectedExportType.Item1 == 1;
+
         public ExportPinUserControl()
         {
             InitializeComponent();
@@ -36,6 +45,13 @@
             vm = this.DataContext as ExportPinViewModel;
 
             this.PinFileViewer.ProductSelectionChanged += selected => vm.AnythingSelected = selected;
+
+            // A text box refuses dropped files by itself, so the preview events are used to get
+            // there first.
+            this.ExportFolderTextBox.AllowDrop = true;
+            this.ExportFolderTextBox.PreviewDragEnter += ExportFolderTextBox_PreviewDrag;
+            this.ExportFolderTextBox.PreviewDragOver += ExportFolderTextBox_PreviewDrag;
+            this.ExportFolderTextBox.PreviewDrop += ExportFolderTextBox_PreviewDrop;
         }
 
         private void LoadLanguageForControls()
@@ -68,9 +84,7 @@
 
         private void SelectPath_Click(object sender, RoutedEventArgs e)
         {
-            // Item1 of the selected export type chooses the dialog: 1 picks a folder, and any
-            // other value picks a single file.
-            if (vm.SelectedExportType.Item1 == 1)
+            if (ExportsToFolder)
             {
                 SelectPathFolder();
             }
@@ -81,16 +95,25 @@
 
         }
 
-        private void SelectPathFile()
+        private void SelectPathFile(string droppedPath = null)
         {
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
 
             saveFileDialog.AddExtension = true;
 
             string initDirectory = Settings.Default.UserSavePath;
-            // The start folder is set only when the saved path is not blank; otherwise the dialog
-            // uses its own default.
-            if (!string.IsNullOrWhiteSpace(initDirectory.Trim()))
+            // A dropped folder or file decides where the dialog starts. Without one, the saved path
+            // is used when it is not blank; otherwise the dialog uses its own default.
+            if (Directory.Exists(droppedPath))
+            {
+                saveFileDialog.InitialDirectory = droppedPath;
+            }
+            else if (File.Exists(droppedPath))
+            {
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(droppedPath);
+                saveFileDialog.FileName = Path.GetFileName(droppedPath);
+            }
+            else if (!string.IsNullOrWhiteSpace(initDirectory.Trim()))
             {
                 saveFileDialog.InitialDirectory = initDirectory;
             }
@@ -127,23 +150,83 @@
                 if (dialogResult != DialogResult.OK) return;
 
 
-                // This is a case-insensitive substring test. With PinFilePath C:\Pin\Files,
-                // choosing C:\Pin is rejected: the app exits with a localized message and nothing
-                // is saved.
-                if (Settings.Default.PinFilePath.ToUpperInvariant().Contains(folderBrowser.SelectedPath.ToUpperInvariant()))
-                {
-                    vm.ExitApplication(LanguageHandler.GetLanguageText("ExportPinTestPageLanguage.xlsx", "cv_EL01"));
-
-                    return;
-                }
-
-                vm.SökvägExport = folderBrowser.SelectedPath;
-
-                // The folder is saved to user settings so it is still there in later sessions.
-                Settings.Default.PinExportFolder = folderBrowser.SelectedPath;
-
-                Settings.Default.Save();
-            }
+                StoreExportFolder(folderBrowser.SelectedPath);
+            }
+        }
+
+        private void StoreExportFolder(string folder)
+        {
+            // This is a case-insensitive substring test. With PinFilePath C:\Pin\Files,
+            // choosing C:\Pin is rejected: the app exits with a localized message and nothing
+            // is saved.
+            if (Settings.Default.PinFilePath.ToUpperInvariant().Contains(folder.ToUpperInvariant()))
+            {
+                vm.ExitApplication(LanguageHandler.GetLanguageText("ExportPinTestPageLanguage.xlsx", "cv_EL01"));
+
+                return;
+            }
+
+            vm.SökvägExport = folder;
+
+            // The folder is saved to user settings so it is still there in later sessions.
+            Settings.Default.PinExportFolder = folder;
+
+            Settings.Default.Save();
+        }
+
+        private void ExportFolderTextBox_PreviewDrag(object sender, System.Windows.DragEventArgs e)
+        {
+            GetDraggedPath(e);
+        }
+
+        private void ExportFolderTextBox_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            string droppedPath = GetDraggedPath(e);
+            if (droppedPath == null) return;
+
+            // The drag source waits until this handler returns, so anything that can open a dialog
+            // is run afterwards.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The window the item was dragged from is usually still the active one.
+                Window.GetWindow(this)?.Activate();
+
+                if (ExportsToFolder)
+                {
+                    StoreExportFolder(droppedPath);
+                }
+                else
+                {
+                    SelectPathFile(droppedPath);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it can be used as destination, otherwise null. Also sets the
+        /// drag effect, but leaves drags without files, such as text, to the text box.
+        /// </summary>
+        private string GetDraggedPath(System.Windows.DragEventArgs e)
+        {
+            var paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null) return null;
+
+            bool accepted = paths.Length == 1 && IsExportTarget(paths[0]);
+
+            e.Effects = accepted ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+
+            return accepted ? paths[0] : null;
+        }
+
+        private bool IsExportTarget(string path)
+        {
+            // A folder suits both kinds of export; a file export then asks for the file name.
+            if (Directory.Exists(path)) return true;
+
+            return !ExportsToFolder
+                && File.Exists(path)
+                && string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase);
         }
 
         private void ExporteraButton_Click(object sender, RoutedEventArgs e)
